After an automatic timetable generation we keep only counts: how many timetables are new, deleted or altered. Someone told that three were altered has no way to learn which three, although the comparison knows at that moment.

Let the generation step get back the ids of the new, deleted and altered timetables, each list in a stable order, when it records the summary. If only saving the summary fails, the ids should still come back; if the comparison itself cannot be made, nothing does. A failure must still never break the generation. The counts and the stored summary stay as they are.

The comparison of a generation lives in Calcular. It builds idsAntes and idsDepois, one set of row ids per timetable, and then asks three questions of them: which keys are only in the later set, which are only in the earlier one, and which are in both with sets that fail SetEquals. Each question is answered with Count, so the matching timetable id is in hand for an instant and then dropped. What leaves the method is an EstadoManchaHoraria with four totals.

GravarGeracao makes the loss permanent. It reads the current rows through HorarioBaseManagerService.GetAtuais, passes them with antes to Calcular, hands the totals to Gravar and returns void. Once it finishes, the rows captured before generation are probably out of reach for anyone else, so the question "which ones changed?" can only be answered cheaply here. That is why I want the answer to come out of this method rather than out of some later query.

The example already written in the Calcular comment shows the gap. Before the generation there is A with rows 1 and 2 and B with row 3; afterwards there is A with rows 1 and 4 and C with row 5. Today the result is TotalHorarios 2, TotalNovos 1, TotalApagados 1 and TotalAlterados 1, and the letters survive only in the comment. With the change, the comparison yields a total of 2, Novos holding C, Apagados holding B and Alterados holding A, and the four totals derived from it are still 2, 1, 1 and 1.

I split the work in two. Comparar does the set comparison and returns a small DiferencasManchaHoraria with the three lists and the number of timetables present after generation. Totais turns that into the EstadoManchaHoraria that gets recorded. Calcular keeps its name, parameters and return type and becomes the composition of the two. The counts are then the lengths of the lists, so a total and the list beside it cannot disagree, which they could if I wrote a second comparison next to the first.

The obvious alternative is to put the lists on EstadoManchaHoraria itself. I decide against it because that type is also what Get hands to its callers, and Get reads a saved summary that, going by the header comment, holds counts and a timestamp. Lists there would be filled right after a generation and empty when read back, which invites someone to read "empty" as "nothing changed". Storing the ids would fix that, but it means a change to the saved data, far more than this need calls for. A separate type makes it plain that the lists belong to one run, and the header comment now says that they are not stored.

GravarGeracao changes from void to returning the differences. The generation service calls it as a plain statement with anoLetivo, antes, user and ip, and such a statement compiles just as well when the method returns something. So the existing call goes on working and ignores the result until somebody decides how to present it. Showing the ids to a user is a separate step in that service, and I leave it out of this work.

Failure needs some thought, because the catch block exists for a stated reason: the summary is informative and must never make the generation fail. I keep the catch and its call to RegistarErro exactly as they are, and declare diferencas before the try, starting at null. If GetAtuais or Comparar throws, the error is recorded as before and the method returns null. If only Gravar throws, diferencas has already been assigned, so the caller still receives the lists although the totals are not saved.

Null for a failed comparison is deliberate. Returning an object with empty lists would look the same as a generation that changed nothing, and those two situations deserve different messages. A generation that really changes nothing gives three empty lists and a TotalHorarios equal to the number of timetables present. The comment above the method states the null case, since a future caller has to handle it.

Order matters now that ids come out. A count does not care how dictionary keys are enumerated, but a list does, and the enumeration order of a Dictionary is not something to rely on. I sort each list with StringComparer.Ordinal, so the same differences always come out in the same sequence whatever the culture of the server. For instance, new timetables "T10" and "T2" come back as T10 then T2, since the comparison is by character and not by number. That is predictable, if not the prettiest for display, and a screen can sort again as it likes.

The meaning of "altered" stays as it is. The condition is the same: the key exists on both sides and the row id sets differ. If A has rows 1 and 2 before and rows 2 and 1 after, SetEquals holds, TotalAlterados is 0 today, and Alterados is empty under the new code. A timetable that exists only afterwards still lands in Novos alone, and one that vanished in Apagados alone, so no id can appear in two lists.

The cost is small. The comparison still builds the two dictionaries once and walks them as before; the additions are three short lists and their sorting. In GravarGeracao the current rows are still read once, because Totais works from the differences already computed and does not compare again. DateTime.Now is still taken after the comparison and just before Gravar is called, so the timestamp keeps its present sense.

Tests already call Calcular with two lists of rows, and that call compiles unchanged, which makes them a good guard for the totals. New cases should pin down Comparar on the A, B and C example, asserting the ids and not only the lengths; identical inputs giving three empty lists; and two or more new timetables supplied out of order coming back in ordinal order. One more is worth having if a save failure can be provoked in the test setup: GravarGeracao should then still return the lists and not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one summary row per school year describing the last automatic generation of the timetable
- * grid. GravarGeracao takes the grid rows captured before generation and reads the current ones.
- * Calcular diffs the two sets by timetable id, and Gravar writes the counts with a timestamp. Get
- * reads that row back, turning any failure into an error result.
+ * grid. GravarGeracao takes the grid rows captured before generation, reads the current ones and
+ * returns which timetables differ. Comparar diffs the two sets by timetable id, Calcular reduces
+ * that to counts, and Gravar writes the counts with a timestamp. Get reads that row back, turning
+ * any failure into an error result. Only the counts are stored, never the lists of timetables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace galnevex.Integrations.AGSE.ManchaHorariaAnoLetivo
 {
+    // Horários que diferem entre o estado da mancha antes e depois de uma geração
+    internal class DiferencasManchaHoraria
+    {
+        // Horários presentes depois da geração, alterados ou não
+        public int TotalHorarios { get; set; }
+
+        // Só existem depois da geração
+        public List<String> Novos { get; set; }
+
+        // Só existiam antes da geração
+        public List<String> Apagados { get; set; }
+
+        // Existem antes e depois, mas com linhas diferentes
+        public List<String> Alterados { get; set; }
+    }
+
     // Resumo da geração automática da mancha horária
     public class ManchaHorariaEstadoService
     {
@@ -71,37 +88,63 @@
             }
         }
 
-        // Grava o resumo da última geração, comparando com o estado anterior
-        internal static void GravarGeracao(int anoLetivo, List<ManchaHoraria> antes, string user, string ip)
+        // Grava o resumo da última geração, comparando com o estado anterior, e devolve os horários
+        // que diferem. Devolve null quando não foi possível fazer a comparação.
+        internal static DiferencasManchaHoraria GravarGeracao(int anoLetivo, List<ManchaHoraria> antes, string user, string ip)
         {
+            DiferencasManchaHoraria diferencas = null;
+
             try
             {
                 // The "after" state is read here, so this must run once generation has finished,
                 // with antes captured before it started.
-                Gravar(anoLetivo, Calcular(antes, HorarioBaseManagerService.GetAtuais(anoLetivo)), DateTime.Now, user, ip);
+                diferencas = Comparar(antes, HorarioBaseManagerService.GetAtuais(anoLetivo));
+                Gravar(anoLetivo, Totais(diferencas), DateTime.Now, user, ip);
             }
             catch (Exception ex)
             {
                 // O resumo é informativo: nunca pode falhar a geração
                 galnevex.Integrations.AGSE.HorariosImportacaoService.RegistarErro(anoLetivo, user, ip, ex, "ErroEstadoGeracao");
             }
+
+            // Se só a gravação falhar, as diferenças já apuradas são devolvidas na mesma
+            return diferencas;
         }
 
-        // Compara o estado da mancha antes e depois da geração
+        // Conta os horários que diferem entre o estado da mancha antes e depois da geração
         internal static EstadoManchaHoraria Calcular(List<ManchaHoraria> antes, List<ManchaHoraria> depois)
+        {
+            return Totais(Comparar(antes, depois));
+        }
+
+        // Reduz as diferenças às contagens do resumo
+        private static EstadoManchaHoraria Totais(DiferencasManchaHoraria diferencas)
+        {
+            return new EstadoManchaHoraria()
+            {
+                TotalHorarios = diferencas.TotalHorarios,
+                TotalNovos = diferencas.Novos.Count,
+                TotalApagados = diferencas.Apagados.Count,
+                TotalAlterados = diferencas.Alterados.Count
+            };
+        }
+
+        // Compara o estado da mancha antes e depois da geração, indicando os horários que diferem
+        internal static DiferencasManchaHoraria Comparar(List<ManchaHoraria> antes, List<ManchaHoraria> depois)
         {
             var idsAntes = IdsPorHorario(antes);
             var idsDepois = IdsPorHorario(depois);
 
             // Example: before A:{1,2}, B:{3} and after A:{1,4}, C:{5} give TotalHorarios 2,
-            // TotalNovos 1 (C), TotalApagados 1 (B) and TotalAlterados 1 (A). Only timetables
-            // present on both sides can count as altered.
-            return new EstadoManchaHoraria()
+            // Novos [C], Apagados [B] and Alterados [A]. Only timetables present on both sides can
+            // count as altered. The lists are sorted because dictionary order is not guaranteed.
+            return new DiferencasManchaHoraria()
             {
                 TotalHorarios = idsDepois.Count,
-                TotalNovos = idsDepois.Keys.Count(h => !idsAntes.ContainsKey(h)),
-                TotalApagados = idsAntes.Keys.Count(h => !idsDepois.ContainsKey(h)),
-                TotalAlterados = idsDepois.Count(kv => idsAntes.ContainsKey(kv.Key) && !idsAntes[kv.Key].SetEquals(kv.Value))
+                Novos = idsDepois.Keys.Where(h => !idsAntes.ContainsKey(h)).OrderBy(h => h, StringComparer.Ordinal).ToList(),
+                Apagados = idsAntes.Keys.Where(h => !idsDepois.ContainsKey(h)).OrderBy(h => h, StringComparer.Ordinal).ToList(),
+                Alterados = idsDepois.Where(kv => idsAntes.ContainsKey(kv.Key) && !idsAntes[kv.Key].SetEquals(kv.Value))
+                    .Select(kv => kv.Key).OrderBy(h => h, StringComparer.Ordinal).ToList()
             };
         }
 
